GetKeywordList takes a lock on every call, even though the keyword string never changes once it has been set. Callers on several threads queue for a value that is already there. Repeat calls should return without locking, with the same string and a safe first call.

GetKeywordList declares its taken flag and goes straight into the try block, where Monitor.Enter on syncRoot is the first statement. Its own summary says that the string is set once and that the same instance comes back afterwards, so the lock only has work to do until that has happened. Every later call still pays for an enter and an exit, and parallel callers are serialised around a plain read. A keyword list is probably consulted often while statements are handled, though how often still has to be checked.

I want to read keywordList into result first and return it if it is not null. Only a call that finds null goes on to the flag, the try block and Monitor.Enter, so the first-time path keeps its present shape. The neighbouring operators field suggests another route, with no lock at all, but I prefer to keep the guarded first build and remove only the cost that repeats. Because the field is now read outside the lock, I mark it volatile, so a thread that sees the reference also sees what was written before it was published.

Take two calls in a row on a fresh process. On the first, keywordList is null, so both the present and the new code enter syncRoot. On the second, the present code enters syncRoot again just to fetch the stored string, while the new code finds result non-null and returns before flag is even declared. If two threads both read null early, both go on to Monitor.Enter and are handled one after the other, as they are now.

The summary has to say that the lock applies only until the string is set, and the field comment should explain the volatile. A test should pin down that repeated calls return the same reference, that the string still ends with a comma, and that several threads making the first call together all get that one instance. A timing assertion would be fragile, so I would leave it out.

@@ -16,15 +16,20 @@
 	internal sealed class ProductInfo
 	{
 		/// <summary>
-		/// Takes syncRoot through Monitor.Enter with a taken flag, so the finally block releases
-		/// the lock only if it was actually acquired. The string is set once and the same instance
-		/// is returned afterwards. It ends with a comma, so splitting it on commas gives an empty
-		/// last element.
+		/// Once the string is set, it is read from the field and returned without locking. Until
+		/// then the call takes syncRoot through Monitor.Enter with a taken flag, so the finally
+		/// block releases the lock only if it was actually acquired. The string is set once and the
+		/// same instance is returned afterwards. It ends with a comma, so splitting it on commas
+		/// gives an empty last element.
 		/// </summary>
 		public static string GetKeywordList()
 		{
+			string result = ProductInfo.keywordList;
+			if (result != null)
+			{
+				return result;
+			}
 			bool flag = false;
-			string result;
 			try
 			{
 				Monitor.Enter(ProductInfo.syncRoot, ref flag);
@@ -403,9 +408,10 @@
 		private static object syncRoot = new object();
 
 		/// <summary>
-		/// Null until GetKeywordList first runs.
-		/// </summary>
-		private static string keywordList = null;
+		/// Null until GetKeywordList first runs. Volatile because GetKeywordList reads it before
+		/// taking syncRoot.
+		/// </summary>
+		private static volatile string keywordList = null;
 
 		private static string[] operators = null;
 
